The document picker dialog's code-behind is harder to read than it needs to be. The server reload routine looks up the "RF" document type, caches it, builds the filter, fetches the documents and slices out the page, all in one body. Every MudBlazor type is written out with its full namespace, an empty initialisation override does nothing, and the row-class function spells a one-line choice as an if/else. Tidy this up so each step reads on its own. The dialog must behave exactly as it does now: same rows, same totals, same paging, same selection highlight, same close results.

Today `ServerReload` does everything in one body. On the first call it fetches every document type, takes the first one whose `Code` is "RF" and stores it in `_rfDocumentType`. Then it builds a `DocumentFilter` from that type's `Id.Value`, asks `DocumentService.GetAllAsync` for the matching documents with "Supplier" included, counts them and skips and takes the requested page. That is three separate jobs: resolving and caching the type, querying, and paging in memory. They are interleaved with comments that belong to only one of them. Reading the method means keeping all three in mind at once.

I want `ServerReload` to show only the flow: get the RF type, filter, fetch, page. Resolving the type moves into a private `GetRfDocumentTypeAsync` that owns the `_rfDocumentType` cache and the comment about `First` throwing. The in-memory slicing moves into a private static `ToPage` that takes the fetched documents and the `TableState` and returns the `TableData`. The comment about how the page is cut goes with it. The "RF" literal becomes a named constant. The type is selected by that code, so naming it makes the intent clear where it is used.

I considered `??=` for the cache, but the file uses plain if-blocks everywhere, so I keep an explicit null check inside the helper. I also considered sharing one static array for the include list. Whether `GetAllAsync` might hold on to or change the array still has to be checked, so I keep building the array per call, as today. `ToPage` takes `IEnumerable<Document>`. The current code calls `Count()`, `Skip` and `Take` as extension methods on the result, so the result is at least enumerable. Whatever concrete collection the service returns should convert to that without any change on the calling side.

All the MudBlazor types are qualified in full: `MudBlazor.IMudDialogInstance`, `MudBlazor.TableData`, `MudBlazor.TableState`, `MudBlazor.DialogResult`. That noise repeats in signatures and object creation. Adding `using MudBlazor;` lets these read as plain type names. The types that stay unqualified are `Document`, `DocumentType` and `DocumentFilter` from the shared entity and filter namespaces. I don't expect MudBlazor to declare those names, but that still needs confirming against the component library, because an ambiguity would stop the build.

`OnInitializedAsync` only awaits `Task.CompletedTask`. That is exactly what the base component does when the method is not overridden, so the override is dead weight and goes. Removing it changes nothing in the lifecycle: initialisation still completes immediately and the table's server reload still drives the loading.

`SelectedRowClassFunc` becomes a single conditional expression. I keep the `selectedDocument != null` part on purpose. Without it, a null `element` combined with nothing selected would compare equal and get the "selected" class. The reference comparison and its comment stay as they are. `Cancel` is untouched. `Confirm` keeps its early return when nothing is selected and only loses the namespace prefix on `DialogResult`.

Edge cases stay as they are. If no type has code "RF", `First` still throws from inside the helper on the first reload, and the exception still propagates out of `ServerReload` as before. If two reloads overlap before the type is cached, both may fetch the type list, which is also true today. The cancellation token is still not passed anywhere, same as now. The component's public surface does not move: `items`, `selectedDocument` and the injected services stay. `ServerReload`, `SelectedRowClassFunc`, `Cancel` and `Confirm` keep their names and signatures apart from the shortened type names, so the markup keeps binding to them.

A worked example: say there are 35 RF documents and the table asks for Page 2 with PageSize 10. Currently `totalItems` is 35 and the slice skips 20 and takes 10, giving the documents at positions 20 through 29. With the new shape, `ToPage` receives the same 35 documents and the same state. It reports `TotalItems` 35 and the same ten items. For Page 3, it skips 30 and `Take` yields the remaining 5 in both versions. A second reload in either version skips the type fetch because `_rfDocumentType` is already set.

A test should pin down that `ToPage` over 35 items at page 2, size 10 yields TotalItems 35 and items 20–29. It should check that a page past the end yields an empty array with the full count. It should confirm that `DocumentTypeService.GetAllAsync` is called once across two reloads. It should verify that a missing "RF" type still throws `InvalidOperationException`. Finally, it should check that `SelectedRowClassFunc` returns "selected" only for the selected reference and an empty string when nothing is selected, including for a null element.

@@ -5,6 +5,7 @@
  * closes with the selected document; Cancel closes with no result.
  */
 using Microsoft.AspNetCore.Components;
+using MudBlazor;
 using Shared.Data.Entities;
 using Shared.Data.Filters;
 using Shared.Interfaces;
@@ -13,7 +14,9 @@
 {
     public partial class DocumentRFSearchDialog
     {
-        [CascadingParameter] private MudBlazor.IMudDialogInstance MudDialog { get; set; }
+        private const string RfDocumentTypeCode = "RF";
+
+        [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
 
         [Inject] private ISeriesService SeriesService { get; set; }
         [Inject] private ISupplierService SupplierService { get; set; }
@@ -27,12 +30,20 @@
 
         private DocumentType _rfDocumentType;
 
-        protected override async Task OnInitializedAsync()
+        private async Task<TableData<Document>> ServerReload(TableState state, CancellationToken token)
         {
-            await Task.CompletedTask;
+            var rfDocumentType = await GetRfDocumentTypeAsync();
+
+            var includesProperties = new[] { "Supplier" };
+
+            var filter = new DocumentFilter() { DocumentTypeId = rfDocumentType.Id.Value };
+
+            var result = await DocumentService.GetAllAsync(filter, includesProperties);
+
+            return ToPage(result, state);
         }
 
-        private async Task<MudBlazor.TableData<Document>> ServerReload(MudBlazor.TableState state, CancellationToken token)
+        private async Task<DocumentType> GetRfDocumentTypeAsync()
         {
             if (_rfDocumentType == null)
             {
@@ -40,21 +51,20 @@
 
                 // First throws if no type has the code "RF". Because the type is cached, the type
                 // list is fetched only on the first reload.
-                _rfDocumentType = resultTypes.First(t => t.Code == "RF");
+                _rfDocumentType = resultTypes.First(t => t.Code == RfDocumentTypeCode);
             }
 
-            var includesProperties = new[] { "Supplier" };
+            return _rfDocumentType;
+        }
 
-            var filter = new DocumentFilter() { DocumentTypeId = _rfDocumentType.Id.Value };
-
-            var result = await DocumentService.GetAllAsync(filter, includesProperties);
-
-            var totalItems = result.Count();
+        private static TableData<Document> ToPage(IEnumerable<Document> source, TableState state)
+        {
+            var totalItems = source.Count();
             // Paging runs in memory over the full result; for example, Page 2 with PageSize 10
             // skips 20 items and takes up to 10.
-            var pagedData = result.Skip(state.Page * state.PageSize).Take(state.PageSize).ToArray();
+            var pagedData = source.Skip(state.Page * state.PageSize).Take(state.PageSize).ToArray();
 
-            return new MudBlazor.TableData<Document>() { TotalItems = totalItems, Items = pagedData };
+            return new TableData<Document>() { TotalItems = totalItems, Items = pagedData };
         }
 
 
@@ -62,14 +72,7 @@
         {
             // Compares references, so the "selected" class goes only to the row holding the
             // selected object.
-            if (selectedDocument != null && selectedDocument == element)
-            {
-                return "selected";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return selectedDocument != null && selectedDocument == element ? "selected" : string.Empty;
         }
 
         private void Cancel() => MudDialog.Close();
@@ -81,7 +84,7 @@
             if (selectedDocument == null)
                 return;
 
-            MudDialog.Close(MudBlazor.DialogResult.Ok(selectedDocument));
+            MudDialog.Close(DialogResult.Ok(selectedDocument));
         }
 
     }
